An asynchronous call tracked by AsyncState completes only when the worker calls InvokeCallback. If the worker hangs or gives up silently, the caller's callback never runs and anyone waiting on the result waits forever.

Let the owner of a state optionally set a time limit. If the call is still open when the limit passes, it should complete with a TimeoutException and run the callback once. Anything the worker delivers afterwards is dropped. Finishing in time or disposing the state cancels the limit, and a second limit on an open call is refused. States without a limit must behave as today.

The only path to completion today is InvokeCallback. It calls Completed on the result and then runs the callback if there is one. Nothing else in the state ever signals, so a worker that hangs, or leaves through a path that forgets this call, leaves the result open forever. The caller holds an IAsyncResult with no upper bound on how long it stays pending, and the state gives its owner no means to set one.

An owner can build the limit outside with its own timer that sets Exception and calls InvokeCallback. In fact the login code passes a timer along as the caller state of an AsyncState of int, probably for something of this sort. But a timer and a worker that both call InvokeCallback race each other: InvokeCallback has no memory, so each call signals the result and runs the callback again. The arbitration between the two has to sit where completion happens, which is why I put the time limit in this class and not in each caller.

I add StartTimeout, which takes a TimeSpan and arms a one-shot System.Threading.Timer. I prefer a method to an extra constructor argument, because the clock should start when the work starts, and an owner may still want to set Callback or other properties after construction. It also leaves the existing constructor as it is, so current construction calls and derived classes compile unchanged.

The worker and the timer meet at one lock. InvokeCallback takes it, returns if the timeout has already won, and otherwise closes the timeout and signals. OnTimeout takes the same lock, returns if the timeout is closed, and otherwise records that it won, stores a TimeoutException and signals. An Interlocked flag would settle who wins, but it would not stop Dispose from releasing the result between the timer's claim and its call to Completed, which could then throw on a pool thread. Holding the lock across the signal closes that gap. Completed presumably only marks the result and sets its wait handle; I still have to check that it does not run foreign code, since it now runs under the lock.

The callback itself stays outside the lock. A callback may well dispose the state or take locks of its own, and holding ours meanwhile invites a deadlock. Both paths therefore leave the lock before RunCallback, which keeps the present null check. The existing remark that the callback runs on the thread calling InvokeCallback is no longer the whole truth: after a timeout it runs on the timer's thread. I extend that comment, because an owner with thread-bound state needs to know it, and an exception escaping the callback there has no worker above it to catch it.

Winning the race is not enough if the loser can still rewrite the outcome. The Exception and ReturnObject setters write straight through to the result, so a late worker could replace the TimeoutException while the caller is reading it. Both setters now take the lock and drop the value once the call has timed out. The opposite order is possible too: the worker stores a value, and the limit passes before it calls InvokeCallback. Then the value stays stored next to the TimeoutException, and the call still counts as timed out, because it was never completed.

Take an AsyncState of int with a callback, a limit of 5 seconds and a worker that delivers 42 after 8 seconds. Under the present code no limit can be set, so the result stays open for 8 seconds and then reports 42; if the worker never returns, it stays open for good. With the limit, Exception holds a TimeoutException at about 5 seconds and the callback runs once. At 8 seconds the assignment of 42 is dropped and InvokeCallback returns without running the callback. ReturnObject then has nothing stored, so reading it as an int throws NullReferenceException, just as its comment already warns; callers look at Exception first.

If the same worker delivers 42 after 2 seconds, ReturnObject is 42, InvokeCallback disposes the timer and signals, and the callback runs on the worker's thread. A tick already waiting for the lock finds the timeout closed and leaves. For a state that never calls StartTimeout, the timed-out flag is never set, so the setters always store and even a repeated InvokeCallback still signals and runs the callback again.

Dispose has to cancel the limit, or an abandoned state would later signal a result whose handle is gone. It closes the timeout before disposing the result, and waits briefly if a timeout is signaling at that moment. Starting a limit after completion or disposal does nothing, since there is nothing left to bound. Starting a second one on an open call throws InvalidOperationException: re-arming a timer whose old tick may already be queued could end the call too early.

Tests should pin down that an expired limit gives a TimeoutException and exactly one callback, and that a late value, a late exception and a late InvokeCallback all change nothing. They should also show that finishing in time or disposing first keeps the limit from acting, that a second limit on an open call throws, and that without a limit two InvokeCallback calls still run the callback twice.

@@ -3,13 +3,19 @@
 namespace Garteno.Utilities.Standard {
     /// <summary>
     /// This pairs a caller's callback and state with an AsyncResult. T is a typed view of the
-    /// untyped ReturnObject.
+    /// untyped ReturnObject. With StartTimeout the call also completes if the work takes too long.
     /// </summary>
     public class AsyncState<T> : IDisposable {
         private System.AsyncCallback _callback;
         private object _callersState;
         private AsyncResult _asyncResult;
         private System.Boolean _isDisposed;
+
+        // Decides between InvokeCallback, the timeout and Dispose. It guards the fields below.
+        private readonly object _completionLock = new object();
+        private System.Threading.Timer _timeoutTimer;
+        private System.Boolean _timeoutClosed;  //a timeout can no longer start or take effect
+        private System.Boolean _timedOut;
 
         public AsyncState(AsyncCallback callback, object callersState) {
             _callback = callback;
@@ -35,14 +41,23 @@
         //the result of the async operation
         public System.Exception Exception {
             get { return _asyncResult.Exception; }
-            set { _asyncResult.Exception = value; }
+            set {
+                lock (_completionLock) {
+                    // A late outcome must not replace the TimeoutException.
+                    if (!_timedOut) _asyncResult.Exception = value;
+                }
+            }
         }
 
         public T ReturnObject {
             // The cast throws InvalidCastException if the stored object is not a T. If nothing was
             // stored and T is a value type, unboxing null throws NullReferenceException.
             get { return (T)_asyncResult.ReturnObject; }
-            set { _asyncResult.ReturnObject = value; }
+            set {
+                lock (_completionLock) {
+                    if (!_timedOut) _asyncResult.ReturnObject = value;
+                }
+            }
         }
 
         //gives direct access to the resultant object
@@ -53,15 +68,56 @@
 
         /// <summary>
         /// This function must be called to complete and invoke the callback to the client listening for the completion of the 
-        /// asynchronous call
+        /// asynchronous call. It does nothing if a timeout has already completed the call.
         /// </summary>
         public void InvokeCallback() {
 
             //marks the IAsyncResult implementation as completed and then invokes the callback
-            _asyncResult.Completed();
+            lock (_completionLock) {
+                if (_timedOut) return;
+                CloseTimeout();
+                _asyncResult.Completed();
+            }
+            RunCallback();
+        }
 
-            // The callback runs on the thread that calls InvokeCallback, after the result is
-            // signaled. So FinishAsyncCall inside the callback returns without blocking.
+        /// <summary>
+        /// Completes the call with a TimeoutException if InvokeCallback is not called within the given time.
+        /// What the work delivers after that is dropped. Does nothing once the call is completed or disposed.
+        /// </summary>
+        public void StartTimeout(TimeSpan timeout) {
+            lock (_completionLock) {
+                if (_timeoutClosed) return;
+                if (_timeoutTimer != null)
+                    throw new InvalidOperationException("A timeout is already running for this call.");
+
+                _timeoutTimer = new System.Threading.Timer(OnTimeout, null, timeout, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void OnTimeout(object unused) {
+            lock (_completionLock) {
+                if (_timeoutClosed) return;
+                CloseTimeout();
+                _timedOut = true;
+                _asyncResult.Exception = new System.TimeoutException("The asynchronous call did not complete in time.");
+                _asyncResult.Completed();
+            }
+            RunCallback();
+        }
+
+        private void CloseTimeout() {
+            lock (_completionLock) {
+                _timeoutClosed = true;
+                if (_timeoutTimer != null)
+                    _timeoutTimer.Dispose();
+            }
+        }
+
+        private void RunCallback() {
+            // The callback runs on the thread that calls InvokeCallback, or on the timer's thread
+            // after a timeout. The result is signaled by then, so FinishAsyncCall inside the
+            // callback returns without blocking. Never call this while holding _completionLock.
             if (_callback != null) {
                 //generic start point of callback
                 _callback(_asyncResult);
@@ -81,6 +137,10 @@
         protected virtual void Dispose(bool disposing) {
             if (this._isDisposed) return;
 
+            // A timeout must not signal the result once it is disposed.
+            if (disposing)
+                CloseTimeout();
+
             // After this, the result's wait handle is gone.
             if (disposing)
                 // This is deterministic cleanup
